When a composition has several wrong connections, the composition value connection rule adds one message per connection. Those messages are all the same: each names only the composition, so the repeats tell the user nothing and bury other findings. A composition should get at most one invalid-connections message, however many assembly or delegation connections are wrong. Provided mode switch and client-server delegation ports with more than one connection must still be reported once per port, in today's order. That once-per-port logic is currently written out twice and should exist only once, so the two cases cannot drift apart.

The rule walks the assembly connections and then the delegation connections of a composition, calls CheckConnection on each, and passes the result to ModifyResult. Whenever the answer is false, it builds a ValidationRuleCompositionTypeConnectionsInvalidMessage from the rule name and the entity and adds it to the result. The entity is the composition itself, so nothing in the message depends on which connection failed.

That is the root of the noise. Two wrong connections in the same composition produce two messages built from exactly the same arguments, and the comment beside the first loop admits as much. Someone reading the validation output learns that the composition is wrong, then learns it again, and gets no further hint about where to look.

The other findings in this method already behave better. Unconnected provided delegation elements are gathered into a single message, and a port with too many connections is reported once. The invalid-connections message is the odd one out, and bringing it into line is the main purpose of the work.

One alternative is to keep a message per connection and make each one say which connection it means. That would be more informative, but the message type is only ever given a rule name and an element here, and I do not want to assume it can carry more. Passing the connection instead of the composition as the element would also change what the finding is attached to, which users of the result may rely on. Collapsing the repeats loses only their number, and that was never presented as information.

So I keep both loops and let each one set a shared flag, hasInvalidConnection, when a check is not acceptable. After the second loop, a set flag adds the single message. Nothing else is added to the result between the start of the first loop and that point, so the surviving message sits where the first of the repeats sits today, ahead of the unconnected elements.

The loops could stop at the first wrong connection, since the flag cannot change after that. I choose not to. CheckConnection is called on every connection today, and I would have to check that skipping some calls has no effect elsewhere, for example if one of them throws. The saving would only come for compositions that are already faulty, so I leave that behaviour as it is.

Take a composition with two wrong assembly connections and one wrong delegation connection. Under the present lines the result receives three invalid-connections messages, two from the first loop and one from the second. Under the new lines the flag becomes true on the first wrong assembly connection, stays true through the rest, and exactly one message is added. With only a wrong delegation connection, both versions give one message; with no wrong connection, both give none.

The second half of the work concerns CheckUnaryDelegationConnections. It contains the same block twice, once for a provided port with a ModeSwitchInterfaceValue and once for a provided port with a ClientServerInterfaceValue. Each block has its own dictionary, its own long condition and its own handling of a bool whose meaning needs a comment: absent means unseen, false means seen once, true means already reported. A correction to the once-per-port logic has to be made in both blocks to be right.

I replace the bool with a plain count of connections per port. The count says what is being measured, and the condition for reporting becomes simply that the count has reached 2. One dictionary is enough for both kinds, because the key is the port and a port has one InterfaceValue, which probably cannot be both a mode switch and a client-server interface. The two remaining questions, whether a port belongs to the check and which message it deserves, move into small helpers.

Consider a provided client-server port with three delegation connections. Today the first connection stores false, the second finds false, adds a ServerPortAlreadyConnectedMessage and stores true, and the third finds true and does nothing. With counting, the connections bring the value to 1, 2 and 3, and only the 2 triggers the message. One message results in both cases, raised while handling the same connection.

That last point matters for ordering. If port A is a mode switch sender and port B a server port, and the connections arrive as A, B, B, A, then today B is reported on the third connection and A on the fourth. Counting first and reporting in a separate pass over the dictionary might reverse that, and dictionary enumeration order is nothing to rely on. Reporting inside the loop at the moment the count reaches 2 keeps B before A.

The condition for taking part in the check keeps its terms: the interface value must not be null, its mode must be Provided, and it must be one of the two interface types. Ports that fail it are skipped without being counted, just as they touch neither dictionary now. The helpers take the connection and read DelegationPortEnd from it, so the message constructors receive the same expression as before and I need not assume more about its declared type. As today, a connection without a delegation port end would fail at the first property access; that is a separate matter.

What a caller can notice is limited to the number of invalid-connections messages per composition. Anything that counts them as a measure of how many connections are wrong would now see at most 1, so I state the limit in the documentation of the Execute return value. The comment that describes several identical messages becomes false and has to go, replaced by one explaining why a single message is enough.

A test should pin down a composition with wrong connections in both collections giving one invalid-connections message, and a fully acceptable one giving none. For the ports, it should cover one, two and three connections on both a mode switch sender and a server port, expecting zero, one and one message of the matching type. The interleaved A, B, B, A case is worth including as well, because it guards the order that a later simplification could easily disturb.

@@ -35,7 +35,8 @@
     /// Execution of the validation rule
     /// </summary>
     /// <param name="entity">The entity checked by the rule (should be a torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionValue)</param>
-    /// <returns>The result of the validation rule execution</returns>
+    /// <returns>The result of the validation rule execution, holding at most one message about
+    /// invalid connections, however many of them the composition has</returns>
     public override ValidationRuleResult Execute(BaseElement entity)
     {
       ValidationRuleResult result = new ValidationRuleResult();
@@ -45,36 +46,38 @@
       // being read as an empty composition.
       if (composition != null && composition.AssemblyConnections != null && composition.DelegationConnections != null)
       {
+        // The message about invalid connections names only the composition, so a single one covers
+        // all of its assembly and delegation connections.
+        bool hasInvalidConnection = false;
+
         foreach (AssemblyConnectionValue assemblyConnection in composition.AssemblyConnections)
         {
           // get result of connection check
           CheckConnectionResult checkResult = assemblyConnection.CheckConnection();
-          // Every connection whose check reports anything other than correctly connected ports or an
-          // unconnected delegation port produces one message, so several bad connections give
-          // several identical messages naming the composition.
-          bool modifiedCheckResult = ModifyResult(checkResult);
-          if (!modifiedCheckResult)
+          // Anything other than correctly connected ports or an unconnected delegation port counts
+          // as invalid.
+          if (!ModifyResult(checkResult))
           {
-            ValidationRuleCompositionTypeConnectionsInvalidMessage message
-              = new ValidationRuleCompositionTypeConnectionsInvalidMessage(this.RuleName, entity);
-
-            result.AddMessage(message);
+            hasInvalidConnection = true;
           }
-
         }
 
         foreach (DelegationConnectionValue delegationConnection in composition.DelegationConnections)
         {
           // get result of connection check
           CheckConnectionResult checkResult = delegationConnection.CheckConnection();
-          bool modifiedCheckResult = ModifyResult(checkResult);
-          if (!modifiedCheckResult)
+          if (!ModifyResult(checkResult))
           {
-            ValidationRuleCompositionTypeConnectionsInvalidMessage message
-              = new ValidationRuleCompositionTypeConnectionsInvalidMessage(this.RuleName, entity);
+            hasInvalidConnection = true;
+          }
+        }
 
-            result.AddMessage(message);
-          }
+        if (hasInvalidConnection)
+        {
+          ValidationRuleCompositionTypeConnectionsInvalidMessage message
+            = new ValidationRuleCompositionTypeConnectionsInvalidMessage(this.RuleName, entity);
+
+          result.AddMessage(message);
         }
 
         // check for unconnected delegation port elements
@@ -98,53 +101,56 @@
 
     private void CheckUnaryDelegationConnections(ValidationRuleResult ruleResult, CompositionValue composition)
     {
-      // The value per port records whether it has already been reported: false after the first
-      // connection, true once the duplicate message is added, so a port with three connections
-      // yields one message.
-      Dictionary<PortValue, bool> senderPorts = new Dictionary<PortValue, bool>();
-      Dictionary<PortValue, bool> serverPorts = new Dictionary<PortValue, bool>();
+      // The number of connections found so far for each port that accepts only one.
+      Dictionary<PortValue, int> connectionCounts = new Dictionary<PortValue, int>();
 
       foreach (DelegationConnectionValue connectionValue in composition.DelegationConnections)
       {
-        // mode switch events
-        if ((connectionValue.DelegationPortEnd.InterfaceValue != null) && (connectionValue.DelegationPortEnd.InterfaceValue.InterfaceMode == InterfaceClass.Provided) && (connectionValue.DelegationPortEnd.InterfaceValue is ModeSwitchInterfaceValue))
+        if (!IsUnaryDelegationPort(connectionValue))
         {
-          bool valueFromDic;
-          if (senderPorts.TryGetValue(connectionValue.DelegationPortEnd, out valueFromDic))
-          {
-            if (valueFromDic == false)
-            {
-              ModeSwitchSenderAlreadyConnectedMessage message
-                                = new ModeSwitchSenderAlreadyConnectedMessage(composition, connectionValue.DelegationPortEnd, RuleName);
-              ruleResult.AddMessage(message);
-              senderPorts[connectionValue.DelegationPortEnd] = true;
-            }
-          }
-          else
-          {
-            senderPorts[connectionValue.DelegationPortEnd] = false;
-          }
+          continue;
         }
 
+        int connectionCount;
+        connectionCounts.TryGetValue(connectionValue.DelegationPortEnd, out connectionCount);
+        connectionCount++;
+        connectionCounts[connectionValue.DelegationPortEnd] = connectionCount;
+
+        // Only the second connection is reported, so a port with three connections yields one
+        // message.
+        if (connectionCount == 2)
+        {
+          AddAlreadyConnectedMessage(ruleResult, composition, connectionValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the delegation port of the connection accepts only one connection, which
+    /// holds for provided mode switch and provided client-server interfaces.
+    /// </summary>
+    private static bool IsUnaryDelegationPort(DelegationConnectionValue connectionValue)
+    {
+      return (connectionValue.DelegationPortEnd.InterfaceValue != null)
+        && (connectionValue.DelegationPortEnd.InterfaceValue.InterfaceMode == InterfaceClass.Provided)
+        && ((connectionValue.DelegationPortEnd.InterfaceValue is ModeSwitchInterfaceValue)
+          || (connectionValue.DelegationPortEnd.InterfaceValue is ClientServerInterfaceValue));
+    }
+
+    /// <summary>
+    /// Adds the message matching the interface of a unary delegation port with several connections
+    /// </summary>
+    private void AddAlreadyConnectedMessage(ValidationRuleResult ruleResult, CompositionValue composition, DelegationConnectionValue connectionValue)
+    {
+      if (connectionValue.DelegationPortEnd.InterfaceValue is ModeSwitchInterfaceValue)
+      {
+        // mode switch events
+        ruleResult.AddMessage(new ModeSwitchSenderAlreadyConnectedMessage(composition, connectionValue.DelegationPortEnd, RuleName));
+      }
+      else
+      {
         // operation invoked events
-        if ((connectionValue.DelegationPortEnd.InterfaceValue != null) && (connectionValue.DelegationPortEnd.InterfaceValue.InterfaceMode == InterfaceClass.Provided) && (connectionValue.DelegationPortEnd.InterfaceValue is ClientServerInterfaceValue))
-        {
-          bool valueFromDic;
-          if (serverPorts.TryGetValue(connectionValue.DelegationPortEnd, out valueFromDic))
-          {
-            if (valueFromDic == false)
-            {
-              ServerPortAlreadyConnectedMessage message
-                                = new ServerPortAlreadyConnectedMessage(composition, connectionValue.DelegationPortEnd, RuleName);
-              ruleResult.AddMessage(message);
-              serverPorts[connectionValue.DelegationPortEnd] = true;
-            }
-          }
-          else
-          {
-            serverPorts[connectionValue.DelegationPortEnd] = false;
-          }
-        }
+        ruleResult.AddMessage(new ServerPortAlreadyConnectedMessage(composition, connectionValue.DelegationPortEnd, RuleName));
       }
     }
 
